The enemy health component for the third enemy's first variant is awkward to read and to change. The screen-scale arithmetic for the floating health bar is written out twice, in startup and in the death branch. Because of that second copy, the bar only follows a window resize after the enemy has died, when it is already empty. While the enemy is alive, the bar keeps its startup size. The death sequence sits deep inside the per-frame check, and the sword-hit handler nests two conditions. I want one clear home for the bar scaling, so the bar stays correct while the enemy is alive. The death steps and hit handling should read plainly, with damage, payout and door behaviour unchanged.

Today `Start` computes the health bar scale inline. It stores the current screen size in `resolution` and sets `x` to the width over 1280 and `y` to the height over 800. The same three assignments appear again in `Update`, inside the `curHealth <= 0` branch and behind a check that the screen size has changed. The comment there admits the consequence: while the enemy is alive, the bar keeps the values from `Start`. The refresh only happens on the death frame. On that frame `OnGUI` computes a width of 0, because `curHealth` is no longer above 0. So the only place that reacts to a resize does so when it can no longer matter. The one case where it would matter, a resize during the fight, is never handled.

The death branch is also doing too much in one block. It clamps health, refreshes the scale, plays `die02`, raises the two static flags `destroy` and `spidiCreate`, and removes the `wooddoor`-tagged object. It sets the wrap mode, strips the rigidbody, collider, AI and this component, spawns `door` once, and finally drives the `dead`/`first`/`playerDead` payout. The indentation wanders, including a brace line that starts with a tab and a space, so it is hard to see where the resize block ends and the death steps begin.

I will give the scale computation a single private helper, `UpdateScale`. It writes `resolution` from the screen and derives `x` and `y` from `resolution`. `Start` calls it in place of its three lines. The resize check moves out of the death branch and goes to the top of `OnGUI`, which calls the helper when the screen no longer matches `resolution`. `OnGUI` is the only consumer of `x` and `y`, so checking there puts the refresh right next to its use.

I considered keeping the check in `Update` but running it on every frame, not just on death. That would also fix the stale bar. It would still leave scaling, a GUI concern, inside the gameplay loop. `OnGUI` can run more than once a frame, but the check is two comparisons and the helper runs only on an actual change, so the cost is negligible.

For example, say the game starts at 1280 by 800, giving `x` and `y` both 1. The player lands four hits, so `curHealth` is 60, and then the window becomes 1920 by 1200. Under the present lines the bar stays 60 wide and 15 tall until death. Under the new lines the next `OnGUI` sees the mismatch, sets `x` and `y` to 1.5, and draws a bar 90 wide and 22.5 tall. That is the same proportion of the screen as before the resize. Without a resize, both versions give identical rectangles: 60 wide at 60 health, 100 wide at full health.

The death steps move into a private `Die` method, and `Update` shrinks to the clamp plus a call to it. Inside `Die` I keep the original order exactly. The animation plays first, then `destroy` and `spidiCreate` are set, then the door object is found and destroyed, then the wrap mode is set and the components are stripped. The `isCreated` guard around `Instantiate(door)` and the `first` guard around the payout stay as they are. These fields are public, and other code or tests may preset or read them. The header comment's account of the death frame stays true, so it needs no change.

One small change inside `Die` is `Destroy(this)` in place of `Destroy(GetComponent("ThirdEnemyHealth1"))`. With a single health component on the object, the two are the same. With two copies, the string lookup would return the first one, which may not be the one that is dying. `Destroy(this)` always removes the running instance. Either way the removal is deferred to the end of the frame, so the door spawn and the payout that follow still run. I keep the comment that says so. The collider and AI lookups stay string-based, as they are now, because I don't want to change how `ThirdEnemyAI` is found.

The payout path does not change. On the death frame `first` is false, so `dead` and `first` become true and `playerDead` runs. It clears `dead`, adds 5 to `PlayerController.Score`, and schedules `Destroy(gameObject,5)`. Since `first` stays true, a second pass cannot pay again. In practice there is no second pass anyway, because the component removes itself at the end of that frame.

The hit handler currently nests a tag test and a `PlayerController.LosePower` test, and the inner body is indented unevenly. I will flatten it into a single early return when either condition fails. The hit itself still logs "tester", plays "hit", subtracts the damage and calls `playerDead`. I pull the 10 into a private constant, `swordDamage`, so the per-hit figure has a name. Because the constant is private, nothing outside the class can come to depend on it. The damage stays 10 per hit, so 100 health still falls in 10 hits, as the header describes. I keep the `playerDead` call after a hit even though it usually does nothing. Removing it would change behaviour in the case where `dead` was set from outside.

Edge cases: health can drop below 0 if `curHealth` is set to a value that is not a multiple of 10. The `<=` test still catches that, and the clamp to 0 still happens before `Die`. A resize after death now also refreshes the scale, as it did before. The bar is still zero-width at that point, so nothing visible changes there. A resize before the first `OnGUI` is covered because `Start` already fills `resolution`, and the first comparison then sees the mismatch.

Callers should be unaffected. Every public field keeps its name and default: `maxHealth`, `curHealth`, `dead`, `first`, `isCreated`, `door`, `dstr` and the static `destroy` and `spidiCreate`. `Start`, `Update`, `OnGUI`, `OnCollisionEnter` and `playerDead` keep their public signatures. One existing test sets `curHealth` to 0 and expects the static `spidiCreate` of this class to be raised after a frame. It gets that from `Die` exactly as before. Another test probably drives sword hits and checks that health drops to 60. The unchanged damage of 10 per hit keeps that result.

A test should pin down three things. First, after enough sword hits with `LosePower` up, `curHealth` lands on the expected value, and hits with `LosePower` down or from a non-sword tag leave it alone. Second, after `curHealth` reaches 0, one frame raises both static flags, instantiates `door` exactly once and adds exactly 5 to the score. Third, after changing the screen size while the enemy is alive, the next `OnGUI` produces a `rect` whose width is the health proportion times the new width over 1280, and whose height is 15 times the new height over 800.

The old death-branch comment about the scale being refreshed only after death becomes false, so it goes. In its place, a short comment in `OnGUI` says the bar now follows the screen while the enemy is alive. The `<=` comment on the clamp stays above the check it describes.

@@ -24,6 +24,9 @@
 	public GameObject dstr;
 	public static bool spidiCreate;
 	
+	// Damage dealt by one sword hit: full health falls in 10 hits.
+	private const int swordDamage=10;
+	
 	public Vector3 screenPosition;
 	public Rect rect;
 	
@@ -35,9 +38,7 @@
 	public GUIStyle healthImage;
 	
 public	void Start () {
-		resolution = new Vector2(Screen.width, Screen.height);
-	x = Screen.width / 1280.0f;
-	y = Screen.height / 800.0f;
+		UpdateScale();
 		
 		dead =false;
 		first=false;
@@ -51,43 +52,52 @@
 		if(curHealth <= 0)
 		{
 			curHealth=0;
-				// The bar scale is refreshed only here, after death; while the enemy is alive it
-				// keeps the values from Start.
-				if( Screen.width != resolution.x || Screen.height != resolution.y)
-
-	 {
-	resolution = new Vector2(Screen.width, Screen.height);
+			Die();
+		}
+	}
+	
+	// The death frame: plays the death animation, raises the shared flags, removes the
+	// wooddoor-tagged object, strips physics, AI and this component, spawns door once and pays out.
+	private void Die () {
+		animation.Play("die02");
+		destroy=true;
+		spidiCreate=true;
+		dstr=GameObject.FindGameObjectWithTag("wooddoor");
+		Destroy(dstr);
+		animation.wrapMode = WrapMode.Once;
+		Destroy(rigidbody);
+		Destroy(GetComponent("CapsuleCollider"));
+		Destroy(GetComponent("ThirdEnemyAI"));
+		// This removal is deferred to the end of the frame, so the door spawn and payout below
+		// still run.
+		Destroy(this);
+		if(!isCreated)
+		{
+			Instantiate(door);
+			isCreated=true;
+		}
+		if(!first)
+		{
+			dead=true;
+			first=true;
+			playerDead();
+		}
+	}
+	
+	// Scales the health bar to the current screen, measured against a 1280x800 layout.
+	private void UpdateScale () {
+		resolution = new Vector2(Screen.width, Screen.height);
 		x = resolution.x / 1280.0f;
 		y = resolution.y / 800.0f;
 	}
-			animation.Play("die02");
-			destroy=true;
-			spidiCreate=true;
-			dstr=GameObject.FindGameObjectWithTag("wooddoor");
-			Destroy(dstr);
-			animation.wrapMode = WrapMode.Once;
-			Destroy(rigidbody);
-			Destroy(GetComponent("CapsuleCollider"));
-			Destroy(GetComponent("ThirdEnemyAI"));
-			// This removal is deferred to the end of the frame, so the door spawn and payout below
-			// still run.
-			Destroy(GetComponent("ThirdEnemyHealth1"));
-			if(!isCreated)
-			{
-			Instantiate(door);
-			isCreated=true;
-			}
-			if(!first)
-			{
-			dead=true;
-			first=true;
-			playerDead();
-			}
-			
-			}
-		}
 		
 		public void OnGUI () {
+		
+		// Keeps the bar in step with the screen while the enemy is alive, not only after death.
+		if( Screen.width != resolution.x || Screen.height != resolution.y)
+		{
+			UpdateScale();
+		}
 		
 		screenPosition = Camera.main.WorldToScreenPoint(transform.position);
  // Flips y because screen space counts from the bottom and GUI space from the top.
@@ -105,18 +115,15 @@
 	public void OnCollisionEnter(Collision col)
 	{
 		
-			if(col.gameObject.tag=="playersword")
-				{
-				// Hits count only while the player's LosePower flag is up.
-				if(PlayerController.LosePower)
-				{
-				Debug.Log("tester");
-				animation.Play("hit");
-				curHealth=curHealth-10;
-				playerDead();
-				
-				}
+		// Hits count only from the player's sword and only while the player's LosePower flag is up.
+		if(col.gameObject.tag!="playersword" || !PlayerController.LosePower)
+		{
+			return;
 		}
+		Debug.Log("tester");
+		animation.Play("hit");
+		curHealth=curHealth-swordDamage;
+		playerDead();
 		
 		
 	}
